When the server stand-in cannot start, the test run carries on as if it had. If it exits at once, for example because port 80 is refused, every game run fails later with unrelated-looking errors. If some other server already holds port 80 and GAME_SERVER_DATA is unset, the games talk to that server while account checks read an empty folder. Either case should stop the run straight away, with the reason.

`EnsureServer` returns early when a stand-in was started before, or when something listens on port 80 and `serverData` names a folder. In every other case it makes a new folder, assigns it to `serverData`, starts the stand-in, stores the process in `server`, and polls `Listening(80)` up to 100 times at 100 ms. Nothing is checked after that loop. If the stand-in dies at once, the loop still waits the full 10 seconds. `server` is non-null from then on, so later calls return at the first line and never retry. The games then start with no server behind them, and `Account` probably fails with a missing accounts.json. Binding to port 80 usually needs privileges, so this is not an unlikely case. The stand-in's stderr goes to an empty handler, so its own explanation is lost.

The second case is a foreign server already listening on port 80 while GAME_SERVER_DATA is unset. The present code starts a stand-in that cannot bind. `Listening(80)` is true right away, and `serverData` now points at a fresh, empty folder. The games talk to the foreign server, while `Account`, `ServerData` and the ads count in the shop tests read the empty folder. The resulting failures look like game bugs.

My fix stays inside `EnsureServer`, because that is where the cause lies. If the port is taken and no folder is named, it throws before starting anything. Otherwise it starts the stand-in on a local folder and collects its stderr into a lock-guarded builder, the same way `Run` collects the game's errors. The wait loop also stops as soon as the process has exited. If the process exited, or the port still does not answer, it kills the process, calls `WaitForExit` so the asynchronous stderr reads finish, and throws with what the stand-in printed. Only after a successful start do `server` and `serverData` get set and the unload hook get registered. A failed start therefore leaves no half-state, and the next test tries again instead of reusing a dead process. I considered only logging the failure, but a test that then runs against no server gains nothing from carrying on.

The lock already makes two games that start together share one attempt, and that stays true. The case where GAME_SERVER_DATA is set but nothing listens still starts a stand-in and replaces `serverData` with the new folder, as before. The header comment describes when the stand-in is started, so it gains a sentence about the two stopping cases. A test could pin this down with a listener on port 80 and the variable unset: it should get an `InvalidOperationException` from the first `Play` instead of output.

Take a run where port 80 is refused. Today it waits 10 s and then returns, and `Account` later fails on the missing file. With the change, the loop ends after about one poll, because `HasExited` is true, and the first `Play` throws "The server stand-in did not start listening on port 80:" followed by the stand-in's stderr. With a foreign server on port 80 and no variable set, today `serverData` becomes a new temp folder. After the change the first `Play` throws the port-in-use message and no stand-in is started.

@@ -9,6 +9,7 @@
 
 // Runs the game as the README does: the server stand-in (started once for the test run, unless one
 // already listens on port 80 and GAME_SERVER_DATA names its data folder) and the start on a script.
+// A port 80 in use with no such folder named, or a stand-in that does not come up, stops the run with the reason.
 public static class GameRun
 {
     public const string Password = "aircombat";
@@ -40,15 +41,30 @@
         lock (serverGate)
         {
             if (server != null || (Listening(80) && serverData != null)) return;
-            serverData = NewFolder();
-            server = Mono($"stubs/GameServer/bin/Debug/GameServer.exe --data {serverData} --files src/Resources --cipher {Password}");
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
+            // A server already on the port but no folder named for it: the games would talk to it while
+            // the accounts are looked for in a new, empty folder.
+            if (Listening(80))
+                throw new InvalidOperationException("Port 80 is in use, but GAME_SERVER_DATA does not name that server's data folder.");
+            string folder = NewFolder();
+            var started = Mono($"stubs/GameServer/bin/Debug/GameServer.exe --data {folder} --files src/Resources --cipher {Password}");
+            var log = new System.Text.StringBuilder();
+            started.OutputDataReceived += (s, e) => { };
+            started.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            started.BeginOutputReadLine();
+            started.BeginErrorReadLine();
+            for (int i = 0; i < 100 && !Listening(80) && !started.HasExited; i++) Thread.Sleep(100);
+            // A stand-in that quit (the port refused it, its build is missing) or never listened stops the run here,
+            // with what it printed, instead of every game and account check failing later on their own.
+            if (started.HasExited || !Listening(80))
+            {
+                try { started.Kill(); } catch (InvalidOperationException) { }
+                started.WaitForExit();
+                lock (log) throw new InvalidOperationException("The server stand-in did not start listening on port 80:" + Environment.NewLine + log);
+            }
+            server = started;
+            serverData = folder;
             // The test runner unloads the tests' domain when it is done; the server goes with it.
             AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { server.Kill(); } catch (InvalidOperationException) { } };
-            for (int i = 0; i < 100 && !Listening(80); i++) Thread.Sleep(100);
         }
     }
 
